The member list only offers names that begin with the word typed. In a schema where tables share a leading word, such as customer_orders and customer_items, typing "ord" leaves customer_orders out, so the user has to remember how the name starts. A host should be able to choose, through the container, that object names are also found by a word inside them, split at underscores, digits and capitals. Names that begin with the typed word must still come first, and keywords should match only by their beginning. Hosts that choose nothing must see exactly today's list.

The member list ends with one chain over the gathered items. It keeps an item when the typed prefix is empty or when the item's text starts with that prefix, ignoring case. It then drops duplicates by kind and insert text, and sorts with either a registered comparer or KeywordComparer. The test on the beginning of the text is written straight into the Where, so a host has no way to ask for anything more generous.

That rule is too narrow for many real schemas. Tables are often named with a common leading word, and the word a person remembers is the one further in. Take the items orders and customer_orders with "ord" typed. Today orders stays, because it starts with the prefix. But "customer_orders".StartsWith("ord") is false, so customer_orders disappears, although it may be the very table the user wants.

I do not want to loosen the rule for everybody. The completion tests include a case that expects exactly one item in the list, and a wider match could bring a second name into it. People are also used to the short list. So the wider match has to be something a host opts into, and a host that does nothing must get the same items in the same order.

The file already has a convention for optional behaviour. Its opening comment says each collaborator comes from the container when it is registered, and from a default class or none otherwise, and the comparer in the chain follows that. I follow it too: a small interface, IMemberListMatcher, judges an item against the typed word, and PrefixMemberListMatcher is used when nothing is registered. A second constructor on the provider would be the obvious alternative, but the provider is itself registered with the container, and I would have to check how that container picks between constructors. A registered collaborator avoids the question.

A plain yes or no from the matcher is not enough. If customer_orders and orders are both accepted and only the existing comparer sorts them, customer_orders may well land above orders, since the class comment says the order is by kind and then by name. The user who typed the beginning of a name should see that name first. So GetRank returns a number: zero for the best fit, larger for weaker fits, and negative for an item that is left out.

The chain then keeps items with a rank of zero or more, and orders by rank before it applies the comparer with ThenBy. With the default matcher every surviving item has rank zero, so the first key never separates two items and the comparer decides everything, as it does now. LINQ ordering is stable, so ties under the comparer also keep their relative order. The duplicate step between the two stays untouched.

PrefixMemberListMatcher carries over the present condition as it stands: an empty prefix accepts everything, and otherwise StartsWith with OrdinalIgnoreCase decides. That is the whole of the compatibility argument for hosts that register nothing. The same two tests open WordStartMemberListMatcher as well, so everything it accepts today's way gets rank zero there too, and an empty prefix still gives the full list.

The wider matcher then looks for the prefix at the start of any later word and gives rank one. For customer_orders and "ord", the position after the underscore is index 9, the three characters there are "ord", and the result is 1, so the list becomes orders followed by customer_orders. For a name such as reborder the letters "ord" sit in the middle of a word, no word starts there, and the rank is -1. I prefer that to a plain substring test, which would flood the list after one or two letters.

Word starts need a definition that covers the usual naming habits. A letter or digit after something that is neither, such as an underscore or a space, starts a word. So does a change between letters and digits, which makes orders2020 reachable by "2020". A capital after a small letter starts one, which handles SalesOrder, and so does a capital followed by a small letter, which handles XMLOrder. An all-capitals name such as ORDERS has no inner start, because none of its capitals is followed by a small letter.

Keywords are a different matter. They are a fixed vocabulary people type from the beginning, and an expected keyword of several words, if the parser supplies any, would surface on its second word and add noise. So an item whose kind is CompletionItem.KeywordKind is rejected once the beginning does not fit. The chain's neighbouring lines already tell keywords apart by that same kind, so I am not introducing a new way to recognise them.

One consequence of ranking first is worth stating. With the wider matcher registered, a keyword that begins with the typed word comes ahead of a table that only contains it, whatever the comparer would say between the two. I think that is right, because the literal beginning is the stronger signal, and it follows the same rule for every kind of item instead of adding an exception.

Choosing an inner match also has to insert correctly. The view model reports the prefix start and the distance from it to the caret, and the window host replaces the text from that start up to the caret with the item's insert text. With "SELECT * FROM ord" and the caret at 17, the start is 14 and the length is 3, so the typed "ord" is replaced as a whole by the insert text of customer_orders. Nothing there assumes that the inserted name begins with the typed word, so those values stay as they are.

There is one thing to check outside this method. The declarations come from a search whose parameters may already carry the prefix, and if that search narrows by beginning, the matcher would never get to see customer_orders. The filtering done at the end of this method suggests the search probably returns names regardless of the prefix, but I would confirm it with a list built against a real schema. The comments that promise every name starts with the typed word also have to change, since that becomes only the default.

A test should pin both sides. With nothing registered, "ord" must give orders without customer_orders. With the word-start matcher registered, the same request must give both, with orders first. Direct checks on GetRank are cheap: SalesOrder gives 1 for "ord", reborder gives -1, a prefix longer than the name gives -1 without running past its end, and a keyword containing the word further in gives -1. A prefix that starts with an underscore matches only from the beginning, which I accept, because an underscore is a separator here and not part of a word.

@@ -3,9 +3,11 @@
  * request and gathers declarations. When qualifiers were typed, these come from the table source
  * or owners those qualifiers name; otherwise they come from a search plus the columns of the table
  * sources in scope. Each declaration becomes a CompletionItem with a generated or quoted insert
- * text and a priority, and the expected keywords are added. The items are then filtered by the
- * typed prefix, stripped of duplicates and sorted. Each collaborator comes from the container when
- * it is registered, and from a default class or none otherwise.
+ * text and a priority, and the expected keywords are added. The items are then matched against the
+ * typed prefix, stripped of duplicates and sorted, better matches first. An IMemberListMatcher
+ * judges the match: by the beginning of the name, unless another matcher is registered. Each
+ * collaborator comes from the container when it is registered, and from a default class or none
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 namespace Devart.SytaTor.SqlComplete.Core.Features.MemberList
 {
+    /// <summary>
+    /// Judges how well an item of the member list fits the word typed before the caret. Register
+    /// one in the container to replace the default, <see cref="PrefixMemberListMatcher"/>.
+    /// </summary>
+    public interface IMemberListMatcher
+    {
+        /// <summary>
+        /// The rank of the item for the typed word: 0 is the best fit, a higher rank is listed
+        /// later, and a negative one leaves the item out. The typed word may be empty.
+        /// </summary>
+        int GetRank(ICompletionItem item, string prefix);
+    }
+
     /// <summary>A member list: its items and the text an item chosen replaces (the word typed before the caret).</summary>
     public class MemberListViewModel
     {
@@ -45,7 +60,9 @@
     /// The member list at the caret: after a table source's name or alias and a dot, its columns (no system
     /// columns); else the objects of the connected database the code context offers (reached through the typed
     /// qualifiers or the default owners), the columns of the statement's table sources where columns fit, and the
-    /// keywords the parser expects; all starting with the word typed, ranked by kind, then by name.
+    /// keywords the parser expects; all starting with the word typed, ranked by kind, then by name. A
+    /// registered <see cref="IMemberListMatcher"/> may accept other names too, and its rank then comes
+    /// before the kind.
     /// </summary>
     public class MemberListViewModelProvider : ISqlCompleteViewModelProvider
     {
@@ -69,6 +86,8 @@
             ICodeContext context = helper.Context;
             IDeclarationsPriorityManager priorities = container.IsRegistered(typeof(IDeclarationsPriorityManager), null) ? container.Resolve<IDeclarationsPriorityManager>() : new DeclarationsPriorityManager();
             NameGenerator generator = container.IsRegistered(typeof(NameGenerator), null) ? container.Resolve<NameGenerator>() : null;
+            // Without a registered matcher, only names that start with the typed word are listed.
+            IMemberListMatcher matcher = container.IsRegistered(typeof(IMemberListMatcher), null) ? container.Resolve<IMemberListMatcher>() : new PrefixMemberListMatcher();
             var items = new List<ICompletionItem>();
             var declarations = new List<IDeclaration>();
 
@@ -131,9 +150,11 @@
 
             string prefix = helper.Prefix;
             List<ICompletionItem> result = items
-                .Where(item => prefix.Length == 0 || item.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Where(item => matcher.GetRank(item, prefix) >= 0)
                 .GroupBy(item => item.Kind + "\u0001" + item.InsertText).Select(g => g.First())
-                .OrderBy(item => item, container.IsRegistered(typeof(IComparer<ICompletionItem>), null) ? container.Resolve<IComparer<ICompletionItem>>() : new KeywordComparer())
+                // Better matches come first; the comparer orders the items of one rank.
+                .OrderBy(item => matcher.GetRank(item, prefix))
+                .ThenBy(item => item, container.IsRegistered(typeof(IComparer<ICompletionItem>), null) ? container.Resolve<IComparer<ICompletionItem>>() : new KeywordComparer())
                 .ToList();
             return new MemberListViewModel(result, helper.PrefixStart, request.CaretOffset - helper.PrefixStart);
         }
@@ -150,4 +171,51 @@
             return new NameConverter().Quote(name);
         }
     }
+
+    /// <summary>The default matcher: accepts the items whose text starts with the typed word, ignoring case.</summary>
+    public class PrefixMemberListMatcher : IMemberListMatcher
+    {
+        public int GetRank(ICompletionItem item, string prefix)
+        {
+            return prefix.Length == 0 || item.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the items whose text starts with the typed word and, after them, the objects that have
+    /// a later word starting with it: "ord" finds orders first, then customer_orders and SalesOrder.
+    /// Keywords are matched by their beginning only.
+    /// </summary>
+    public class WordStartMemberListMatcher : IMemberListMatcher
+    {
+        public int GetRank(ICompletionItem item, string prefix)
+        {
+            string text = item.Text;
+            if (prefix.Length == 0 || text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (item.Kind == CompletionItem.KeywordKind)
+                return -1;
+
+            for (int index = 1; index + prefix.Length <= text.Length; index++)
+            {
+                if (IsWordStart(text, index) && string.Compare(text, index, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return 1;
+            }
+            return -1;
+        }
+
+        // Expects an index of at least 1. A word starts after a separator, where letters and digits
+        // meet, and at a capital that follows a small letter or precedes one (the O of XMLOrder).
+        private static bool IsWordStart(string text, int index)
+        {
+            char previous = text[index - 1];
+            char current = text[index];
+            if (!char.IsLetterOrDigit(current))
+                return false;
+            if (!char.IsLetterOrDigit(previous) || char.IsDigit(previous) != char.IsDigit(current))
+                return true;
+            return char.IsUpper(current)
+                && (char.IsLower(previous) || (index + 1 < text.Length && char.IsLower(text[index + 1])));
+        }
+    }
 }
